The wrappers for eulerpoly, harmonic, harmonic2, barnes_g, logbarnes_g, hyperfactorial and superfactorial all call native routines that return an int, and each wrapper throws that int away. A caller gets a SingleC and has no public way to learn what the library returned alongside it. Callers should be able to ask for that integer together with the result, from the same call, whether they pass SingleC values or loosely typed arguments. It should arrive exactly as the native routine gave it, with no interpretation. Existing calls must keep compiling and return what they return today.

Every typed wrapper here has the same shape. It creates a SingleC, passes res.mpPtr and the input pointers to a native routine, and returns res. The native call stands as a bare statement, so the int it yields is dropped on the spot. The comment in eulerpoly says so openly: the int is not read, and res is returned as the library left it. That is a deliberate simplification, but it leaves a caller with no means of getting the other half of what the native call produces.

The gap matters because the result travels through a pointer, so the return value is the only thing the routine says directly. Someone evaluating superfactorial or barnes_g at awkward arguments, or comparing the wrapper with a direct native call, may well want that number. Repeating the call through the entry point just to see it would mean computing everything twice and handling raw pointers by hand.

I do not know from these lines what the values of the int mean. It may be a status, and it may be constant for some routines. That settles one design question early: I do not turn it into an exception, a bool or an enum. Any of those would claim a meaning the wrappers do not establish. The int goes to the caller untouched, and the doc comment promises only that it is what the native routine returned.

The form I choose is an overload of each function with a trailing out int ret. It keeps the familiar name and argument order, still returns the SingleC directly, and reads naturally at the call site. A tuple return would need either a different method name or a changed return type, and changing the return type would break every present caller. A static property holding the last return value would need no new signatures, but it would be overwritten by the next call and would be unreliable across threads.

I also want just one typed body per function that talks to the library. So the native call moves into the overload with ret, and the existing typed method declares a local int, calls that overload and returns its SingleC. The alternative is to leave the old bodies alone and put near-copies beside them, but then argument order would have to be kept right twice. For harmonic2 that is a real concern, since z and r cross as plain pointers and a swap would compile without complaint.

Take harmonic at x = 4, where the mathematical value is 25/12. Under the present lines harmonic(x) gives a SingleC holding the library's approximation, and if the native routine returns 1, that 1 disappears. Under the new lines harmonic(x) gives the same SingleC, while harmonic(x, out ret) gives an equal SingleC and leaves ret at 1. If the routine returns 0 instead, ret is 0. Nothing in the wrapper reacts to either number.

eulerpoly shows the same with an extra argument. For x = 3 and n = 2 the polynomial x squared minus x gives 6. Today eulerpoly(x, 2) hands back the object the native routine wrote for that input and nothing more. Afterwards the two-argument call still passes the same pointers and the same n, and the three-argument call returns that result plus the int. n keeps crossing as a plain int in both, so I add no range check on it.

Loosely typed arguments need their own route. The harmonic(dynamic x) method sends x through t with typeof(FixedPrecNet.scplx) and lets the runtime choose the overload, and parts of the program already call hyperfactorial and superfactorial with an argument cast to object. If only the SingleC form offered ret, those callers would have to convert first. So each function also gets a dynamic overload with ret that follows the same conversion and cast, with out ret passed along in the runtime-bound call, which C# allows.

Overload resolution is where a change like this could hurt existing code, so I check it. The new signatures always have one more parameter than their counterparts, and that parameter is marked out. A call such as harmonic2(z, r) or eulerpoly(x, n) therefore cannot match them, either at compile time or when a dynamic call is bound. Within the new pair, an argument typed as SingleC prefers the SingleC parameter over dynamic, just as in the present pair, so the plain typed methods bind statically to the typed overload and do not wander through t.

Failure behaviour stays as it is in the typed path. If x is null, reading x.mpPtr still throws before the native routine runs. In the new overload that also happens before ret is assigned, which is normal for an out parameter when a method leaves by exception. The caller gets no result and no integer, so there is no half-filled answer to misread. The extra method frame in the old path costs next to nothing beside a native evaluation.

I write the local as a separate int ret declaration and do not use a discard or an inline out variable. Both of those need a newer language version, and I have no reason to tie the project to it for the sake of one line. The repeated two-line body is a little plain, but it builds with older compilers and makes it obvious where the integer is dropped.

Two comments have to follow the code. The one in eulerpoly that says the int is not read would become false, because the body it sits in now stores that value in ret. The summary at the top of the file should also say that the forms with ret exist and that the plain typed ones go through them. The remarks about the output object coming first, and about the order of z and r, stay true and move with their bodies.

For superfactorial a loosely typed one-argument form already exists in another part of the class, so I must not define that one again here. The form with ret has a different signature and does not collide with it. It converts through t with the scplx type, as the other functions here do. That probably gives the same value as the existing conversion, though it still has to be checked for unusual input types.

A test should call each of the seven functions both ways on the same input and require equal SingleC results. It should then call the native entry point directly, from code that can see the internal declarations, and require ret to equal that return value without assuming it is zero. harmonic2 deserves an input where z and r differ, so that a swap would show. One case per function with the argument typed as object pins the runtime-bound route, including that ret reaches the caller's variable.

@@ -4,7 +4,8 @@
  * static SingleC methods. Each typed wrapper creates a new SingleC, hands its mpPtr to the native
  * routine as the output slot followed by the input pointers, and returns that object. The dynamic
  * overloads pass their arguments through t with typeof(FixedPrecNet.scplx) and cast the outcome to
- * SingleC.
+ * SingleC. The overloads ending in out int ret also pass back the int the native routine returned;
+ * the typed wrappers without ret go through them and drop that int.
  */
 using System;
 using FixedPrecNet;
@@ -58,14 +59,26 @@
 
         public static SingleC eulerpoly(SingleC x, int n)
         {
+            int ret;
+            return eulerpoly(x, n, out ret);
+        }
+
+        /// <summary>
+        /// Same result as eulerpoly(x, n); ret receives the int the native routine returned,
+        /// passed on without interpretation.
+        /// </summary>
+        public static SingleC eulerpoly(SingleC x, int n, out int ret)
+        {
             // A fresh SingleC is required as the destination because the native routine writes
-            // into the object behind res.mpPtr instead of returning a value.
-            SingleC res = new SingleC();
-            // The int the native call returns is not read, so res is returned as the library left
-            // it.
-            Lib_SCplx_Acb_EulerPoly_ui(res.mpPtr, x.mpPtr, n);
-            return res;
-        }
+            // the polynomial value into the object behind res.mpPtr.
+            SingleC res = new SingleC();
+            // The int the native call returns is not acted on here: it goes to ret, and res is
+            // returned as the library left it.
+            ret = Lib_SCplx_Acb_EulerPoly_ui(res.mpPtr, x.mpPtr, n);
+            return res;
+        }
+
+        public static SingleC eulerpoly(dynamic x, int n, out int ret) { return (SingleC)eulerpoly(t(typeof(FixedPrecNet.scplx), x), n, out ret); }
 
         /// <summary>
         /// Since x is dynamic, the call to t and the choice of eulerpoly overload are bound at
@@ -79,22 +92,44 @@
 
         public static SingleC harmonic(SingleC x)
         {
+            int ret;
+            return harmonic(x, out ret);
+        }
+
+        /// <summary>
+        /// Same result as harmonic(x); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC harmonic(SingleC x, out int ret)
+        {
             // Same pattern: output object first, input pointer second.
             SingleC res = new SingleC();
-            Lib_SCplx_Acb_Harmonic(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            ret = Lib_SCplx_Acb_Harmonic(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static SingleC harmonic(dynamic x, out int ret) { return (SingleC)harmonic(t(typeof(FixedPrecNet.scplx), x), out ret); }
 
 
         public static SingleC harmonic(dynamic x) { return (SingleC)harmonic(t(typeof(FixedPrecNet.scplx), x)); }
 
         public static SingleC harmonic2(SingleC z, SingleC r)
         {
+            int ret;
+            return harmonic2(z, r, out ret);
+        }
+
+        /// <summary>
+        /// Same result as harmonic2(z, r); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC harmonic2(SingleC z, SingleC r, out int ret)
+        {
             SingleC res = new SingleC();
             // Order must match the native signature exactly: result, then z, then r.
-            Lib_SCplx_Acb_Harmonic2(res.mpPtr, z.mpPtr, r.mpPtr);
-            return res;
-        }
+            ret = Lib_SCplx_Acb_Harmonic2(res.mpPtr, z.mpPtr, r.mpPtr);
+            return res;
+        }
+
+        public static SingleC harmonic2(dynamic z, dynamic r, out int ret) { return (SingleC)harmonic2(t(typeof(FixedPrecNet.scplx), z), t(typeof(FixedPrecNet.scplx), r), out ret); }
 
         /// <summary>
         /// z and r each go through t separately before the overload is picked at runtime.
@@ -108,11 +143,22 @@
 
         public static SingleC barnes_g(SingleC x)
         {
+            int ret;
+            return barnes_g(x, out ret);
+        }
+
+        /// <summary>
+        /// Same result as barnes_g(x); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC barnes_g(SingleC x, out int ret)
+        {
             SingleC res = new SingleC();
             // The result object is written by the native routine and returned.
-            Lib_SCplx_Acb_BarnesG(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            ret = Lib_SCplx_Acb_BarnesG(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static SingleC barnes_g(dynamic x, out int ret) { return (SingleC)barnes_g(t(typeof(FixedPrecNet.scplx), x), out ret); }
 
         public static SingleC barnes_g(dynamic x) { return (SingleC)barnes_g(t(typeof(FixedPrecNet.scplx), x)); }
 
@@ -122,10 +168,21 @@
         */
         public static SingleC logbarnes_g(SingleC x)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_LogBarnesG(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            int ret;
+            return logbarnes_g(x, out ret);
+        }
+
+        /// <summary>
+        /// Same result as logbarnes_g(x); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC logbarnes_g(SingleC x, out int ret)
+        {
+            SingleC res = new SingleC();
+            ret = Lib_SCplx_Acb_LogBarnesG(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static SingleC logbarnes_g(dynamic x, out int ret) { return (SingleC)logbarnes_g(t(typeof(FixedPrecNet.scplx), x), out ret); }
 
 
         /// <summary>
@@ -140,10 +197,21 @@
 
         public static SingleC hyperfactorial(SingleC x)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_Hyperfactorial(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            int ret;
+            return hyperfactorial(x, out ret);
+        }
+
+        /// <summary>
+        /// Same result as hyperfactorial(x); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC hyperfactorial(SingleC x, out int ret)
+        {
+            SingleC res = new SingleC();
+            ret = Lib_SCplx_Acb_Hyperfactorial(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static SingleC hyperfactorial(dynamic x, out int ret) { return (SingleC)hyperfactorial(t(typeof(FixedPrecNet.scplx), x), out ret); }
 
 
 
@@ -155,11 +223,22 @@
 
         public static SingleC superfactorial(SingleC x)
         {
+            int ret;
+            return superfactorial(x, out ret);
+        }
+
+        /// <summary>
+        /// Same result as superfactorial(x); ret receives the int the native routine returned.
+        /// </summary>
+        public static SingleC superfactorial(SingleC x, out int ret)
+        {
             SingleC res = new SingleC();
             // As with the other wrappers, only the object passed as res receives the result.
-            Lib_SCplx_Acb_Superfactorial(res.mpPtr, x.mpPtr);
-            return res;
-        }
+            ret = Lib_SCplx_Acb_Superfactorial(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static SingleC superfactorial(dynamic x, out int ret) { return (SingleC)superfactorial(t(typeof(FixedPrecNet.scplx), x), out ret); }
     }
 
 
